When the location input resolves to nothing, the component still makes its call and passes null on to the service. A workflow that handles many departments, some without a location, has to branch around the component to avoid that. Two optional inputs are wanted: a substitute location to use in that case, and a choice to leave the department alone when there is still no location. A run that leaves the department alone should say so in the debug log. Components that set neither input, including ones already saved, must load and behave as they do today.

Run resolves the department and the location from the workflow data, casts each one, and goes straight on to the connection settings. The comment above those casts states the consequence: a value of the wrong type throws, while a null value passes through to the service. Nothing between the location cast and the notification server address asks whether a location came back. The header comment also says that there is no null-handling setting.

This matters because a location that resolves to null is an ordinary case for a workflow that walks over departments. The author may want a common site to stand in, or may want the department left alone. What the service does with a null location I cannot tell from here; it may clear the assignment or refuse the request, and that still has to be checked. Either way, the author has no say in it inside the component.

I want two optional inputs that work as a sequence. The first, FallbackLocation, is consulted only when the main location resolves to null. The second, SkipWhenNoLocation, is consulted only when there is still no location after that. If neither is filled in, null goes on to the service as it does now. That default is important, because a workflow may rely on null to clear a location, and I must not take that away.

A simpler choice would be to always skip on null, or to throw. Both would change what existing workflows get, and throwing would turn a quiet case into a failure. A skip flag alone would also be smaller, but then anyone who wants a common site still has to branch before the component. Using the substitute first and the flag second covers both wishes, and the two settings never compete: a substitute that resolves wins, and the flag only decides what happens when nothing is left.

For the type of both settings I use VariableOrValueDataType, the holder that the other inputs and the connection settings already use. The flag could be a plain bool, but a holder lets the author bind it to a workflow variable, and it is written to and read from the stream in the way useHttps is. Their getters replace a null holder with an empty one, so a cleared setting means unset and does not make Run fail on a null reference.

Take a run where the location resolves to null and the substitute is a constant Location for a main office. Under the present lines arg_location is null and null is what goes to the service. Under the new lines the null is noticed, FallbackLocation is filled in, and arg_location becomes the main office. If the location resolves to a warehouse instead, both versions use the warehouse, and the substitute is not even resolved.

Now take a null location with an empty substitute. With the flag set to true, Run writes a debug message and returns, so the department keeps whatever location it has. With the flag false or not filled in, Run continues with null, exactly as today. The same holds when the substitute is bound to a variable that itself resolves to null: the second check looks at arg_location again and not at whether a substitute was configured.

The flag check calls IsFilledIn before GetValue. I do not want to depend on what an unfilled bool holder returns, since unboxing a null would throw and break every component that never touched the setting. If the flag is bound to a variable that holds null or something other than a bool, the cast does throw, and the exception is logged at debug level and rethrown like any other. I prefer that to guessing, because a silent false would send a null that the author meant to hold back.

The skip returns before the notification server address and the settings after it are resolved. A run that makes no call has no use for them, and it should not fail because of them. The cost is that a wrong connection setting shows up only on the first run that does have a location. The debug message at least makes it plain that the component ran and chose to do nothing, which would otherwise be hard to tell from a successful update.

Persistence needs care. The server name, department and location are read without checking that their keys exist, while the HTTPS key is checked first. The new settings have to follow the HTTPS pattern, because a component saved earlier has neither key, and a bare GetValue would probably fail on it. When a key is absent, the initial empty holder stays, which means the present behaviour. The existing keys keep their names and values, and the new ones are written after them.

Several comments stop being true and have to change with the code: the header remark about null handling, the note in WriteToStream that there is no null flag to persist, the claim that only the HTTPS key is checked for presence, and the two comments in Run about resolving every input and letting nulls through. GetAddedData can stay out of this, since the header ties it to Run storing nothing back, and that remains so. One thing to confirm in the designer is that leaving the new inputs empty raises no complaint; I pass false to VariableType on both, as the existing connection settings that may start empty seem to do.

Tests should pin down the order of decisions. A resolved location is used even when both settings are filled in. A null location takes the substitute. A null from both with the flag true makes no call, and with the flag false or unset it still passes null. A round trip through the stream should keep both settings, and a stream without the two new keys should load and give empty holders. A flag variable that holds null should surface as an exception and not as a silent call.

@@ -2,8 +2,10 @@
  * Sends a department and a location to the resource service's set-location call as a workflow
  * component. Run resolves both inputs and the connection settings from the workflow data and makes
  * the call without storing anything back. For that reason GetAddedData declares no variables, and
- * there is no result name or null-handling setting. WriteToStream and ReadFromStream persist the
- * token name, the connection holders, the department and the location under matching keys.
+ * there is no result name. When the location resolves to null, Run can use a fallback location or
+ * skip the call; with neither set, null is sent. WriteToStream and ReadFromStream persist the
+ * token name, the connection holders, the department, both locations and the skip flag under
+ * matching keys.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,52 @@
 			}
 			
 
+        // Optional location that Run uses when the location input resolves to null.
+        private VariableOrValueDataType _fallbackLocation = new VariableOrValueDataType(typeof(LorveTra.Location));
+		    [Category("Input")]
+				[VariableType(typeof(LorveTra.Location), false)]
+				[DisplayName("Fallback Location")]
+				[ComponentUsage("Used when the location resolves to nothing. When specifying a Constant value, ensure the Id is populated.")] // NOLHO
+        public VariableOrValueDataType FallbackLocation
+				{
+					get
+					{
+						if(_fallbackLocation == null)
+						{
+							_fallbackLocation = new VariableOrValueDataType(typeof(LorveTra.Location));
+						}
+						return _fallbackLocation;
+					}
+					set
+					{
+						_fallbackLocation = value;
+						IsValid(true);
+					}
+				}
+
+        // Optional flag; when unfilled it counts as false and a null location is still sent.
+        private VariableOrValueDataType _skipWhenNoLocation = new VariableOrValueDataType(typeof(bool));
+		    [Category("Input")]
+				[VariableType(typeof(bool), false)]
+				[DisplayName("Skip When No Location")]
+				[ComponentUsage("Leaves the department unchanged when neither the location nor the fallback location resolves to a value.")] // NOLHO
+        public VariableOrValueDataType SkipWhenNoLocation
+				{
+					get
+					{
+						if(_skipWhenNoLocation == null)
+						{
+							_skipWhenNoLocation = new VariableOrValueDataType(typeof(bool));
+						}
+						return _skipWhenNoLocation;
+					}
+					set
+					{
+						_skipWhenNoLocation = value;
+						IsValid(true);
+					}
+				}
+
         // Returns the reasons of a newly built list with nothing added, so no reasons of its own
         // are reported.
         protected override InvalidReason[] RunValidation()
@@ -177,7 +225,7 @@
         }
 
         // Writes fields rather than getters, so getter defaults are saved only if already applied.
-        // There is no result or null flag to persist.
+        // There is no result to persist.
         public override void WriteToStream(ObjectWriteStream stream)
         {
             base.WriteToStream(stream);
@@ -187,6 +235,8 @@
 			 
 				stream.AddValue("_department", _department);
 			stream.AddValue("_location", _location);
+			stream.AddValue("_fallbackLocation", _fallbackLocation);
+			stream.AddValue("_skipWhenNoLocation", _skipWhenNoLocation);
 							}
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -201,7 +251,7 @@
             }
             catch { } // NOLHO
 
-			      // Only the HTTPS key is checked for presence; without it, the initial empty
+			      // The HTTPS key is checked for presence; without it, the initial empty
 			      // holder stays.
 			      if(stream.ContainsValue("_NSuseHTTPS"))
 			      {
@@ -211,19 +261,45 @@
 			      notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType)); // NOLHO
 			      _department = (DataTypes.VariableOrValueDataType)stream.GetValue("_department", typeof(DataTypes.VariableOrValueDataType)); // NOLHO
 			      _location = (DataTypes.VariableOrValueDataType)stream.GetValue("_location", typeof(DataTypes.VariableOrValueDataType)); // NOLHO
-			
-					}
-
-        // Each input is resolved before the service is created. Any exception is logged at debug
-        // level and rethrown.
+
+			      // Components saved without these two settings lack the keys; the initial empty
+			      // holders then stay.
+			      if(stream.ContainsValue("_fallbackLocation"))
+			      {
+				      _fallbackLocation = (VariableOrValueDataType)stream.GetValue("_fallbackLocation", typeof(VariableOrValueDataType)); // NOLHO
+			      }
+			      if(stream.ContainsValue("_skipWhenNoLocation"))
+			      {
+				      _skipWhenNoLocation = (VariableOrValueDataType)stream.GetValue("_skipWhenNoLocation", typeof(VariableOrValueDataType)); // NOLHO
+			      }
+			
+					}
+
+        // The department and the location are resolved first, and a run without a location can end
+        // there. Otherwise the connection settings are resolved before the service is created. Any
+        // exception is logged at debug level and rethrown.
         public override void Run(IData data)
         {
             try
 			{
-				    // These casts throw when a resolved value has the wrong type; null values pass
-				    // through to the service.
+				    // These casts throw when a resolved value has the wrong type; a null department
+				    // passes through to the service.
 				    LorveTra.Department arg_department = (LorveTra.Department) department.GetValue(data);
 				    LorveTra.Location arg_location = (LorveTra.Location) location.GetValue(data);
+				    if (arg_location == null && FallbackLocation.IsFilledIn())
+				    {
+					    arg_location = (LorveTra.Location) FallbackLocation.GetValue(data);
+				    }
+
+				    // With no location from either input, the call is left out only when the flag
+				    // says so; otherwise null goes to the service.
+				    if (arg_location == null && SkipWhenNoLocation.IsFilledIn()
+					    && (Boolean) SkipWhenNoLocation.GetValue(data))
+				    {
+					    LogDebug(data, "No location resolved; the department is left unchanged.");
+					    return;
+				    }
+
 				    string arg_NotificationServerName = NotificationServerName.GetValue(data) as string;
 
 				    // This unboxing throws when the resolved value is null or is not a bool.
